Looking a unit up in Distance, Mass or Time only works with its short name or its exact singular full name. Ordinary ways of writing the same unit, such as "feet", "inches", "metres", "lbs" or "minutes", find nothing and return null, even though the unit is there. Lookup should accept the usual plurals, the British spellings and a few common abbreviations for all the prebuilt units. Code that adds its own units should be able to supply alternative names for them too. Every name that finds a unit today must keep finding the same one.

Lookup has two ways to find a unit today. It first tries the argument as a key in _Units, which is keyed by short name, and then it scans the values for a unit whose FullName equals the argument when case is ignored. If both fail, the result is null. The only strings that can find a unit are therefore the two that were passed to the Unit constructor.

Those two strings cover less than people normally write. The prebuilt sets register singular full names only: "Foot", "Inch", "Pound", "Minute" and so on. Quantities are mostly written in the plural, and "Foot" and "Inch" have plurals that nobody could derive by dropping an "s". The spelling "Metre" is equally valid in English, but it is not the "Meter" that the distance set stores.

Take Distance.Lookup("feet") as an example. No short name in the set is "feet", so the key lookup misses. The scan then compares "feet" with "Meter", "Millimeter", "Foot" and the other full names, matches none of them, and the caller gets null. With the alternative names in place, the first two steps miss in the same way, "feet" is then translated to "Foot", and a second scan returns the unit whose short name is "FT" and whose number is 0.3048.

One option is to strip a trailing "s" from the argument before comparing. That would handle "miles" and "yards", but not "feet", "inches" or "metres", and it would quietly accept strings that nobody chose to support. Another option is to register extra Unit objects under the other spellings. That would put duplicates in the public Units dictionary, so anyone enumerating it would see feet twice, and the Unit returned for "feet" would be a different object from the one returned for "FT".

I therefore prefer a separate private dictionary, _Aliases, next to _Units. It uses the same CaseInsensitiveStringComparer, so alternative names follow the same case rule as short names. Units keeps exposing exactly the units that were added, and every alternative name leads to the same Unit instance as the short name does.

The next question is what an alias should point to. The Unit object itself is a poor target, because AddUnit lets a later unit replace an earlier one under the same short name, and the alias would then keep returning the discarded unit. The short name is not ideal either. If someone replaced "M" in Distance with a unit that has a different full name, "metres" would suddenly return that unrelated unit.

Pointing at the full name avoids both problems, because "feet" is really another way of saying "Foot". If the "FT" unit is replaced by one that is still called "Foot", "feet" finds the replacement. If the replacement has another full name, "feet" finds nothing, which is the honest answer. The second scan runs over the current contents of _Units, so a unit removed from that dictionary is not found through its alias either.

The order of the steps matters for compatibility. Aliases are consulted only after the short name and the full name have both failed, so an alias can never hide a name that already works. Time.Lookup("M") still returns the minute unit at the first step, and Time.Lookup("minute") still returns it from the first scan. Only strings that give null today can give something else, and Time.Lookup("min") is one of them.

For registration I add an overload of AddUnit that takes the unit followed by any number of alternative names. The existing single-argument method stays, and the compiler still chooses it for AddUnit(u), so current callers compile and behave as they do now. The overload delegates to the existing method, which keeps the replacement rule in one place. If two units claim the same alternative name, the later one wins, just as it does for short names.

The scan is now needed twice, once for the argument and once for the translated name, so I move it into a small private method, FindByFullName. The comparison remains the same string.Compare call that ignores case. The second scan only happens when an alias matches, and with eight or fewer units in each prebuilt set its cost is negligible.

The names themselves need some care. Every prebuilt unit gets its plural, and the metre-based units also get the "metre" spellings. The "Ton" unit is 1000000 grams, which is the metric tonne, so "Tonne" and "Tonnes" are accurate for it. I keep abbreviations to the common ones: "Lbs", "Sec", "Min" and "Hr", plus "Secs", "Mins" and "Hrs". None of the new names equals a short name in its own set, so none of them is unreachable. The numbers passed to the Unit constructors stay as they are.

Tests should check that "feet" and "FT" return the same instance from Distance, and that "metres", "LBS" and "hrs" resolve in their sets regardless of case. They should also check that "M" still means Meter in Distance and Minute in Time, and that an unknown name still gives null. For custom units, a test should add one with an alternative name, replace it with a unit that has the same short and full names, and expect the alternative name to return the replacement. A second replacement with a different full name should make that alternative name return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the named units of one kind of quantity, each created with a number relating it to the
  * base unit, and provides prebuilt sets for distance, mass and time. Units are looked up by short
- * name through the dictionary's comparer, or else by full name ignoring case.
+ * name through the dictionary's comparer, or else by full name ignoring case, or else by an
+ * alternative name such as a plural.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         /// Keyed by each unit's short name.
         /// </summary>
         private Dictionary<string, Unit> _Units = new Dictionary<string, Unit>(new CaseInsensitiveStringComparer());
+        /// <summary>
+        /// Maps each alternative name to the full name of the unit it stands for.
+        /// </summary>
+        private Dictionary<string, string> _Aliases = new Dictionary<string, string>(new CaseInsensitiveStringComparer());
 
         public Measurement(string name, string baseUnit)
         {
@@ -41,9 +46,22 @@
         }
 
         /// <summary>
+        /// Adds a unit together with alternative names that Lookup accepts for it, such as plurals.
+        /// An alternative name that is already present moves to the unit added last.
+        /// </summary>
+        public void AddUnit(Unit u, params string[] aliases)
+        {
+            AddUnit(u);
+            foreach (string alias in aliases)
+            {
+                _Aliases[alias] = u.FullName;
+            }
+        }
+
+        /// <summary>
         /// Tries the short-name key first, then scans every unit for a case-insensitive full-name
-        /// match, so "KM" and "kilometer" both find the kilometer unit in Distance. Returns null
-        /// when neither matches.
+        /// match, and only then tries the alternative names, so "KM", "kilometer" and "kilometres"
+        /// all find the kilometer unit in Distance. Returns null when none of them matches.
         /// </summary>
         public Unit Lookup(string nameOrDesc)
         {
@@ -52,9 +70,20 @@
             {
                 return u;
             }
+            u = FindByFullName(nameOrDesc);
+            string fullName;
+            if (u == null && _Aliases.TryGetValue(nameOrDesc, out fullName))
+            {
+                u = FindByFullName(fullName);
+            }
+            return u;
+        }
+
+        private Unit FindByFullName(string fullName)
+        {
             foreach (Unit uv in _Units.Values)
             {
-                if (string.Compare(uv.FullName, nameOrDesc, true) == 0)
+                if (string.Compare(uv.FullName, fullName, true) == 0)
                 {
                     return uv;
                 }
@@ -74,37 +103,37 @@
         private static Measurement setupDistances()
         {
             Measurement dd = new Measurement("Distance", "M");
-            dd.AddUnit(new Unit("M", 1.0, "Meter"));
-            dd.AddUnit(new Unit("MM", 0.001, "Millimeter"));
-            dd.AddUnit(new Unit("CM", 0.01, "Centimeter"));
-            dd.AddUnit(new Unit("KM", 1000, "Kilometer"));
-            dd.AddUnit(new Unit("IN", 0.0254, "Inch"));
-            dd.AddUnit(new Unit("FT", 0.3048, "Foot"));
-            dd.AddUnit(new Unit("MI", 1609.344, "Mile"));
-            dd.AddUnit(new Unit("YD", 0.9144, "Yard"));
+            dd.AddUnit(new Unit("M", 1.0, "Meter"), "Meters", "Metre", "Metres");
+            dd.AddUnit(new Unit("MM", 0.001, "Millimeter"), "Millimeters", "Millimetre", "Millimetres");
+            dd.AddUnit(new Unit("CM", 0.01, "Centimeter"), "Centimeters", "Centimetre", "Centimetres");
+            dd.AddUnit(new Unit("KM", 1000, "Kilometer"), "Kilometers", "Kilometre", "Kilometres");
+            dd.AddUnit(new Unit("IN", 0.0254, "Inch"), "Inches");
+            dd.AddUnit(new Unit("FT", 0.3048, "Foot"), "Feet");
+            dd.AddUnit(new Unit("MI", 1609.344, "Mile"), "Miles");
+            dd.AddUnit(new Unit("YD", 0.9144, "Yard"), "Yards");
             return dd;
         }
 
         private static Measurement setupMasses()
         {
             Measurement mm = new Measurement("Mass", "g");
-            mm.AddUnit(new Unit("G", 1, "Gram"));
-            mm.AddUnit(new Unit("MG", 0.001, "Milligram"));
-            mm.AddUnit(new Unit("KG", 1000, "Kilogram"));
-            mm.AddUnit(new Unit("T", 1000000, "Ton"));
-            mm.AddUnit(new Unit("lb", 453.5924, "Pound"));
-            mm.AddUnit(new Unit("Oz", 28.34952, "Ounce"));
-            mm.AddUnit(new Unit("St", 6350.293, "Stone"));
+            mm.AddUnit(new Unit("G", 1, "Gram"), "Grams");
+            mm.AddUnit(new Unit("MG", 0.001, "Milligram"), "Milligrams");
+            mm.AddUnit(new Unit("KG", 1000, "Kilogram"), "Kilograms");
+            mm.AddUnit(new Unit("T", 1000000, "Ton"), "Tons", "Tonne", "Tonnes");
+            mm.AddUnit(new Unit("lb", 453.5924, "Pound"), "Pounds", "Lbs");
+            mm.AddUnit(new Unit("Oz", 28.34952, "Ounce"), "Ounces");
+            mm.AddUnit(new Unit("St", 6350.293, "Stone"), "Stones");
             return mm;
         }
 
         private static Measurement setupTimes()
         {
             Measurement time = new Measurement("Time", "s");
-            time.AddUnit(new Unit("S", 1, "Second"));
-            time.AddUnit(new Unit("MS", 0.001, "Millisecond"));
-            time.AddUnit(new Unit("M", 60, "Minute"));
-            time.AddUnit(new Unit("H", 3600, "Hour"));
+            time.AddUnit(new Unit("S", 1, "Second"), "Seconds", "Sec", "Secs");
+            time.AddUnit(new Unit("MS", 0.001, "Millisecond"), "Milliseconds");
+            time.AddUnit(new Unit("M", 60, "Minute"), "Minutes", "Min", "Mins");
+            time.AddUnit(new Unit("H", 3600, "Hour"), "Hours", "Hr", "Hrs");
             return time;
         }
 
